The breast self-exam reminder fires only once. Scheduling "AutoExame" gives a single notification at the chosen time, and nothing after that. If the chosen time has already passed, the user gets no reminder at all. The self-exam is a monthly habit, so it should repeat on the same day each month for up to a year. It should still start at the chosen time and skip any months already in the past. Callers should also be able to ask for fewer months. Cancelling "AutoExame" must clear every reminder in the series.

Today the "AutoExame" case in `SetAlerts(string exame, DateTime data)` makes one check. If `data` is later than now (both compared in UTC), it calls `CrossLocalNotifications.Current.Show` once with id 54 and the text "Olá! Lembre-se de fazer o Auto Exame.". Otherwise it does nothing. The matching case in `CancelAlerts(string exame)` cancels id 54 and nothing else. So the self-exam gets exactly one reminder in its lifetime.

The other two exams are handled quite differently. Mamografia and Ultrassonografia each get two advance reminders and then twenty-four weekly follow-ups, each with its own fixed id. A self-exam is meant to be repeated every month, so the single reminder is the weakest part of the scheduling. It is also the part a user would notice first: after the first month, the app simply goes quiet.

I want the series to follow the pattern the file already uses, which is a fixed block of ids. Each slot in the series owns one id, and the Cancel side walks the whole block. The header comment says each Cancel method must cover the same ids its Set method uses, so the block size has to be a fixed maximum. I pick twelve months, which gives ids 54 to 65. Nothing else in the file uses that range. The exams use 0, 1 and 3–52, and the tips use 101–110, so there is no collision. I put the first id and the maximum into two private constants, `AutoExamePrimeiroId` and `AutoExameMaxMeses`, next to the constructor. Set and Cancel then share one definition of the range instead of repeating 54 and 65 by hand.

The scheduling itself goes into a new public method, `SetAutoExameAlerts(DateTime data, int meses)`. The "AutoExame" case in the two-argument `SetAlerts` calls it with the maximum of twelve. The method is the optional part: a caller that wants, say, three months can ask for that directly. I considered a third parameter on `SetAlerts` itself. A month count means nothing for Mamografia or Ultrassonografia, though, so the overload would be awkward for two of its three cases. A dedicated method names what it is for. The interface `IMessageService` probably only declares the two-argument form. Code that goes through the dependency service therefore still gets the twelve-month default, and only code holding the concrete class can pick another count. Widening the interface is a separate decision that I leave alone here.

Inside the method, month `i` runs from 0 to `meses - 1`. Its time is `data.AddMonths(i)`, computed from the original `data` each time rather than chained. This matters for dates at the end of a month. With `data` on 31 January, month 1 becomes 28 or 29 February, and month 2 becomes 31 March, not 28 March. Chaining would let the day shrink for good after February. Each month's id is `AutoExamePrimeiroId + i`. Month 0 is exactly the old reminder: id 54, at `data`, same title and same text. So the first notification a user sees is unchanged.

The past-time rule stays as it is for each month: a month whose time is not later than now is skipped. Its id is still spent, though, so month `i` always maps to id `54 + i`. This is the same approach the weekly follow-ups take. The doc comment on `SetAlerts` currently says "each week always maps to the same id", so I widen it to weeks or months to keep it true.

One behaviour changes in a way a caller would notice. Take a `data` of yesterday at 09:00. Today nothing is scheduled at all. With the new lines, id 54 is skipped, and ids 55 to 65 are scheduled at 09:00 on the same day of each of the following eleven months. For a monthly habit I think that is the right result, because a missed first reminder should not cancel the whole routine. It is still a difference, so the task states it plainly.

For a future example, take `data` as 10 March at 09:00 with "now" earlier that day. Today the result is one `Show` with id 54 at 10 March 09:00. With the new lines there are twelve calls: id 54 on 10 March, id 55 on 10 April, and so on up to id 65 on 10 February of the next year, all at 09:00. The times are converted with `ToUniversalTime()` exactly as the old single call did.

The count argument needs bounds, because the Cancel side only knows about ids 54 to 65. A count above twelve would schedule ids that `CancelAlerts("AutoExame")` never clears, and id 66 onwards would sit dangerously close to other ranges if they ever grow. A count of zero or less would schedule nothing, and then the method would silently do less than its name says. I clamp the count into the range 1 to 12 rather than throwing. Nothing else in this class throws on its inputs; unknown exam names fall through the switch silently. A count of 1 reproduces the old single reminder exactly.

There is one more edge case. If a caller first schedules twelve months and then reschedules with three, ids 57 to 65 from the earlier call would stay pending. Those reminders would then fire on a schedule the user no longer asked for. So after showing the chosen months, the method cancels the ids from `meses` up to the maximum. The two-argument path always asks for twelve, so that loop does nothing there. I deliberately do not cancel the shown ids first, because the other cases in `SetAlerts` do not do that either. Showing again with the same id probably replaces the pending notification in the plugin anyway, which is why the fixed-id scheme works at all.

`CancelAlerts(string exame)` now loops over all twelve ids from `AutoExamePrimeiroId`, whatever count was last scheduled. Cancelling an id that was never shown is harmless, and the tips loop already cancels all ten of its ids that way. I add a sentence to its doc comment saying the whole monthly block is cleared. I also update the file header so that the "AutoExame" range reads 54–65, one per month, instead of just 54.

Nothing changes for the other exams or the tips. The test that schedules "Ultrassonografia" thirty days out still gets the same ids 27, 28 and 29–52. The registration of the class with the dependency service is untouched.

A test should pin down several things. With a future `data`, the two-argument call for "AutoExame" should produce twelve shows with ids 54 to 65, exactly one calendar month apart. With `data` in the past, id 54 should be absent and 55 onwards present. A count of 0 should behave like 1, and a count of 20 should behave like 12. A 31 January start should land on the last day of February and on 31 March. `CancelAlerts("AutoExame")` should cancel all twelve ids. Shrinking from twelve months to three should cancel 57 to 65.

The change touches six places, all for the one feature. These are the header comment, the two constants, the doc comment and the "AutoExame" branch of `CancelAlerts`, the doc comment of `SetAlerts`, and the "AutoExame" branch of `SetAlerts`, which now delegates to the new method placed right after it.

@@ -2,8 +2,8 @@
  * Shows alerts and schedules local notifications through CrossLocalNotifications, using fixed
  * numeric ids so that later calls can cancel them. The parameterless pair handles ten random tips
  * with ids 101–110. The exam overloads use fixed id ranges: 0, 1 and 3–26 for "Mamografia", 27, 28
- * and 29–52 for "Ultrassonografia", and 54 for "AutoExame". Each Cancel method must cover the same
- * ids that its Set method uses.
+ * and 29–52 for "Ultrassonografia", and 54–65 for "AutoExame", one per month for up to twelve
+ * months. Each Cancel method must cover the same ids that its Set method uses.
  */
 using Plugin.LocalNotifications;
 using System;
@@ -17,6 +17,11 @@
 		public MessageService2 ()
 		{		
 		}
+
+		// Auto exam reminders repeat monthly. Month i uses id AutoExamePrimeiroId + i, so the
+		// whole series lives in ids 54 to 65.
+		private const int AutoExamePrimeiroId = 54;
+		private const int AutoExameMaxMeses = 12;
 
 		public async Task ShowAsync(string message)
 		{
@@ -56,7 +61,8 @@
         }
         
         /// <summary>
-        /// Unknown exam names match no case and cancel nothing.
+        /// Unknown exam names match no case and cancel nothing. For "AutoExame" every monthly id,
+        /// 54 to 65, is cleared, whatever count was scheduled.
         /// </summary>
         public  void CancelAlerts(string exame)
         {
@@ -91,14 +97,17 @@
 
                 case "AutoExame":
 
-                    CrossLocalNotifications.Current.Cancel(54);
+                    for (int i = 0; i < AutoExameMaxMeses; i++)
+                    {
+                        CrossLocalNotifications.Current.Cancel(AutoExamePrimeiroId + i);
+                    }
                     break;
             }            
         }
         
         /// <summary>
         /// Only reminders whose time is still in the future are shown. An id is used up even when
-        /// its reminder is skipped, so each week always maps to the same id.
+        /// its reminder is skipped, so each week or month always maps to the same id.
         /// </summary>
         public void SetAlerts(string exame,DateTime data)
         {
@@ -157,11 +166,39 @@
                 break;   
                     
                 case "AutoExame":
-                    // Auto exam gets a single reminder at the given time with id 54, and none if
-                    // that time has passed.
-                    if (data.ToUniversalTime() > DateTime.Now.ToUniversalTime())
-                        CrossLocalNotifications.Current.Show("Auto Exame", "Olá! Lembre-se de fazer o Auto Exame.", 54, data.ToUniversalTime());
+                    // Auto exam repeats monthly for the full twelve months, ids 54 to 65.
+                    SetAutoExameAlerts(data, AutoExameMaxMeses);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Schedules the auto exam reminder once a month, starting at the given time. The count is
+        /// kept between 1 and 12 so that every id stays inside 54–65, the range that
+        /// CancelAlerts("AutoExame") clears. Months whose time has passed are skipped, but their id
+        /// is still used up, so month i always maps to id 54 + i.
+        /// </summary>
+        public void SetAutoExameAlerts(DateTime data, int meses)
+        {
+            if (meses < 1)
+                meses = 1;
+            if (meses > AutoExameMaxMeses)
+                meses = AutoExameMaxMeses;
+
+            // Month 0 is the given time itself, so a count of 1 keeps the single reminder. Each
+            // month is computed from data, so a start on day 31 returns to day 31 when it can.
+            for (int i = 0; i < meses; i++)
+            {
+                var dataMes = data.AddMonths(i);
+                if (dataMes.ToUniversalTime() > DateTime.Now.ToUniversalTime())
+                    CrossLocalNotifications.Current.Show("Auto Exame", "Olá! Lembre-se de fazer o Auto Exame.", AutoExamePrimeiroId + i, dataMes.ToUniversalTime());
+            }
+
+            // Ids beyond the chosen count are cleared, so a shorter series does not leave
+            // reminders from an earlier, longer one behind.
+            for (int i = meses; i < AutoExameMaxMeses; i++)
+            {
+                CrossLocalNotifications.Current.Cancel(AutoExamePrimeiroId + i);
             }
         }
     }
